Clients are never told when a document is deleted, and they get no counts-only notice for document changes either. Carriers, customers, drivers and other listed entities have both. A client that keeps a list of documents therefore keeps showing deleted ones until it reloads. The client contract should include both document notices, and existing client implementations must still build without changes.

The interface is the contract for what the hub can push to clients. Every entity that a client typically shows as a list, except Document, has a Created, Updated and Deleted notification. Carrier, Customer, Driver, Employee, Product, ProductionRun, Supplier and Vehicle also have a plural `_Changed` method that carries three counts. Document has only `Document_Created` and `Document_Updated`, and its own summary says outright that there is no deleted or counts-only notification. The result is a one-way list. Take a client that holds documents A and B. If B is deleted on the server, nothing reaches the client, and B stays on screen. If a bulk operation removes three documents, the server cannot send something like (0, 0, 3), so the client has no cue to refetch either. Every other listed entity avoids this problem.

I want to add `Document_Deleted(Document document)`, following the other entities. I also want `Documents_Changed(int createdCount, int updatedCount, int deletedCount)`, using the plural form that Carriers, Customers, Drivers, Products, Suppliers and Vehicles use. I am not copying the singular spelling of `ProductionRun_Changed`. The hub method name is part of the wire protocol, and this is a new name, so I can choose the consistent form here. I am not renaming the existing production run method, because a server may already send that name.

Compatibility is the real question. `BaseApiHubClient` implements this interface member by member as virtual methods, and other clients probably do the same through `IApiHubClient`. If I declare the new members abstractly, as the rest of the file does, every implementer stops compiling until someone adds handlers. I therefore give the two new members default interface bodies that return `Task.CompletedTask`. `Task` already resolves in this file without an explicit using, so nothing new has to be imported. An implementer that overrides the methods gets the real behaviour. One that does not override them quietly ignores the message, which is exactly what happens today. The generated `HubConnectionExtensions` only wires up `Document_Created` and `Document_Updated`, so it probably has to be regenerated before the new notifications reach a handler. I still need to check that the server-side typed client proxy handles interface members that have default bodies.

Two comments become false and need updating. The Document summary must stop claiming that no deleted or counts-only notification exists. The file header lists the entities that have a counts method, and Document has to join that list. The header should also mention that the two document members have do-nothing defaults. It stays true that only the two terminal print calls return a bool.

A test should confirm three things. A class that implements only the members it implements today still compiles and satisfies `IApiHubClient`. Calling `Document_Deleted` or `Documents_Changed` through the interface on such a class completes without doing anything. A class that overrides `Document_Deleted` has its own implementation invoked when the call goes through the interface.

@@ -1,10 +1,12 @@
 /*
  * Declares the notifications that a client of the API hub must handle, grouped by entity under a
  * backoffice heading. Most entities have a Created, Updated and Deleted method, and each of these
- * carries the affected entity. Carrier, Customer, Driver, Employee, Product, ProductionRun,
- * Supplier and Vehicle also have a method that carries created, updated and deleted counts, so a
- * change can be reported as totals rather than as single items. Every member returns a Task, and
- * only the two terminal print calls return a bool result to the caller.
+ * carries the affected entity. Carrier, Customer, Document, Driver, Employee, Product,
+ * ProductionRun, Supplier and Vehicle also have a method that carries created, updated and deleted
+ * counts, so a change can be reported as totals rather than as single items. Every member returns a
+ * Task, and only the two terminal print calls return a bool result to the caller. The document
+ * deleted and counts notifications have a default body that does nothing, so clients that do not
+ * handle them yet still implement this interface.
  */
 using Shared.Data.Entities;
 
@@ -35,11 +37,21 @@
         public Task Customer_Deleted(Customer customer);
 
         /// <summary>
-        /// Documents have created and updated notifications but no deleted or counts-only one in
-        /// this interface.
+        /// Documents have created, updated and deleted notifications and a counts-only one, like
+        /// the other entities that clients keep as lists.
         /// </summary>
         public Task Document_Created(Document document);
         public Task Document_Updated(Document document);
+        /// <summary>
+        /// Tells a client that keeps a document list to drop the given document. The default body
+        /// does nothing, so a client that does not handle it yet ignores the message.
+        /// </summary>
+        public Task Document_Deleted(Document document) => Task.CompletedTask;
+        /// <summary>
+        /// Carries the created, updated and deleted counts of documents, in the same order as the
+        /// other counts-only notifications. The default body does nothing.
+        /// </summary>
+        public Task Documents_Changed(int createdCount, int updatedCount, int deletedCount) => Task.CompletedTask;
 
         public Task Driver_Created(Driver driver);
         public Task Driver_Updated(Driver driver);
